When Eliminar1 deletes a contact and then fails to write its audit row, the contact stays deleted even though the method returns false. The delete and its audit entry should succeed or fail together, as they already do in Insertar, so a false result means nothing changed.

Eliminar1 runs the DELETE on a fresh command over the connection from ser.Abrir and then passes that same command to auditoria.InsertarTabla. No transaction is opened, so SQL Server commits the DELETE on its own. If the audit call throws, the catch returns false, but the row is already gone and nothing records its removal. The doc comment above the method even states this outcome. Insertar avoids the problem by running the insert and the audit inside one named transaction.

I follow the Insertar pattern. I begin a ReadCommitted transaction named "ContactoClienteEliminar" just before the DELETE and build the command with that transaction. Auditoria then receives a command that already carries it. Insertar relies on the same thing, so InsertarTabla probably reuses the command as is. The transaction commits after the audit and is rolled back by name in the catch. I keep it in a local variable declared before the try rather than in the myTrans field. That field may still hold a finished transaction from an earlier Insertar call on the same instance, and the catch must not roll that one back. The description is still read through Descripcion_Tabla before the transaction begins, so that lookup never waits on the delete's locks, and the comment about reading it first stays true.

For edge cases: if Descripcion_Tabla or BeginTransaction throws, the local is still null, so the catch skips the rollback and returns false as today. If Commit itself throws, Rollback can throw too because the transaction may already be finished. I swallow that inner exception so the catch still returns false instead of throwing. The finally block still closes the connection. I rewrite the doc comment to describe the new behaviour.

As an example, take Eliminar1("15", 1, 2) where the audit insert fails. Today row 15 is deleted and the result is false. Afterwards row 15 remains and the result is still false. When both statements succeed, the row is deleted, the audit row exists and the result is true, the same as now. A test should pin down that a forced audit failure leaves the contact row in place.

@@ -124,27 +124,41 @@
 		}
 
 		/// <summary>
-		/// The delete and its audit row are not in a transaction. If the audit fails, the row stays
-		/// deleted and the method still returns false.
+		/// The delete and its audit row run in one transaction. If the audit fails, the delete is
+		/// rolled back and the method returns false.
 		/// </summary>
 		public bool Eliminar1(string valor_de_la_clave_primaria, long emp, long usu)
 		{
 			cnn = ser.Abrir();
 			sql = "";
+			SqlTransaction trans = null;
 			try
 			{
 				// The description is read before the delete, because the audit row records it
 				// after the row is gone.
 				string text = sentFuncion.Descripcion_Tabla("DESNOMBRECONTACTO2", "NOMBRECONTACTO2", "codnombrecontacto2", valor_de_la_clave_primaria.Trim(), emp);
+				trans = cnn.BeginTransaction(IsolationLevel.ReadCommitted, "ContactoClienteEliminar");
 				sql = "DELETE FROM NOMBRECONTACTO2 WHERE codnombrecontacto2 = @codigo";
-				cmd = new SqlCommand(sql, cnn);
+				cmd = new SqlCommand(sql, cnn, trans);
 				cmd.Parameters.AddWithValue("@codigo", valor_de_la_clave_primaria.Trim());
 				cmd.ExecuteNonQuery();
 				cmd.Parameters.Clear();
 				auditoria.InsertarTabla("NombreContacto2", "Codigo = " + valor_de_la_clave_primaria.Trim(), text, 0, 0, 1, usu, emp, cmd);
+				trans.Commit();
 			}
 			catch (Exception exc)
 			{
+				if (trans != null)
+				{
+					try
+					{
+						// The rollback names the transaction given to BeginTransaction.
+						trans.Rollback("ContactoClienteEliminar");
+					}
+					catch (Exception)
+					{
+					}
+				}
 				return false;
 			}
 			finally
